Drawing an arc on screen or on a printer makes a fresh copy of its pen on every call, even when the arc is shown at its natural size with a plain line and the copy is identical to the original. None of these copies is ever released, so a page with many arcs that repaints often piles up native GDI+ pens until the garbage collector gets to them. Make arc rendering create a pen only when the drawing needs one, and free it promptly. The drawn result must stay the same, and the arc's own pen must remain untouched and usable.

Render on the arc runs once for every arc each time a page is painted, so whatever it allocates is multiplied by the number of arcs and the number of repaints. Today, for any pen wider than zero, it clones mPen, applies ScaleTransform with ScaleFactor, swaps in a custom dash pattern if the style is Dot, and draws. The clone is a local that simply goes out of scope.

That costs two things. A Pen wraps a native GDI+ object, and since nothing disposes stPen, the native pen lives until its finalizer runs. During steady repainting or scrolling this means a growing queue of finalizable objects and native memory that the garbage collector barely accounts for. The other cost is the copy itself, which is pure waste when ScaleFactor is 1 and the line is not dotted: scaling by 1 in both directions leaves the pen's transform as it was, so the clone draws exactly what mPen would.

So I want two paths. When ScaleFactor is exactly 1 and the dash style is not Dot, I draw with mPen directly. Otherwise I still clone, but inside a using block, so the native pen is freed as soon as DrawArc returns. DrawArc has finished with the pen by then, so disposing it right away is safe. The using block has to surround ScaleTransform and the DashPattern assignment too, not just the draw call, so the clone is also released if one of those throws.

The dotted case must stay on the cloning path even at scale 1. The present code replaces the dash pattern with ScaleFactor and twice ScaleFactor, which at scale 1 is a dot of 1 and a gap of 2. That is not the same as the built-in Dot style, whose gap is as long as its dot, so drawing directly with mPen would tighten the dots. Setting the pattern on mPen instead would turn its style into Custom, and the check for Dot would no longer match on the next call. Copying is the right answer there.

Two examples make the difference concrete. Take an arc with X 100, Y 100, Width 200 and Height 100, a solid pen and ScaleFactor 1. Now it makes one clone, scales it by 1 and draws into the box at 0, 50 sized 200 by 100; afterwards it draws the same box with no new pen at all. With a dotted pen and ScaleFactor 0.5, both versions clone, use the pattern 0.5 and 1, and draw into the box at 0, 25 sized 100 by 50. The only difference is that the clone is disposed before Render returns.

I considered keeping a scaled pen on the object between calls, which would spare the copy at other zoom levels as well. The trouble is knowing when it goes stale. The page code hands a caller's LinePen to the arc's constructor, and the arc probably holds on to that very pen, so its colour, width or caps can change without the arc being told. Comparing a few properties would miss the rest, and an arc painted with an outdated pen is worse than a short-lived copy. A cached native pen would also need an owner to dispose it.

With two paths there would be two copies of the long DrawArc call, and the scaled box and negated angles must not drift apart. I put that call in one private method that takes the pen to use, and the explanation of the negated angles moves there. The comment on Render also has to change, because it says the pen is always cloned. The comparison with 1 is exact on purpose: a factor merely close to 1 still gets its scaled copy, so no output shifts through rounding.

A test should render arcs to a bitmap at scale 1 and at 0.5, solid and dotted, and compare the pixels with those from a hand-made clone scaled the same way. It should also render the same arc twice and then check that its pen still reports its width, colour and dash style, which would catch both accidental disposal and accidental modification of the stored pen. A zero-width pen should still draw nothing.

@@ -207,22 +207,34 @@
         #region "methods"
 
         /// <summary>
-        /// Nothing is drawn for a zero-width pen. The pen is cloned so that scaling leaves the
-        /// stored pen untouched. Angles are negated because GDI+ measures them clockwise; once
-        /// negated, a positive angle turns counterclockwise on the page.
+        /// Nothing is drawn for a zero-width pen. At scale 1 an undotted arc is drawn with the
+        /// stored pen itself. Any other arc gets a scaled clone, which leaves the stored pen
+        /// untouched and is disposed as soon as the arc is drawn.
         /// </summary>
         public override void Render(Graphics g)
         {
             if ((mPen.Width > 0))
             {
-                Pen stPen = (Pen)(mPen.Clone());
-                stPen.ScaleTransform(ScaleFactor, ScaleFactor);
-                if (mPen.DashStyle == System.Drawing.Drawing2D.DashStyle.Dot)
+                bool isDotted = mPen.DashStyle == System.Drawing.Drawing2D.DashStyle.Dot;
+                if (ScaleFactor == 1 && !isDotted)
                 {
-                    // Dot and gap lengths grow with the item's scale.
-                    stPen.DashPattern = new[] { ScaleFactor, ScaleFactor * 2 };
+                    // Scaling by 1 changes nothing, so no clone is needed.
+                    DrawScaledArc(g, mPen);
                 }
-                g.DrawArc(stPen, (X - Width / 2) * ScaleFactor, (Y - Height / 2) * ScaleFactor, Width * ScaleFactor, Height * ScaleFactor, -miStartAngle, -miSweepAngle);
+                else
+                {
+                    using (Pen stPen = (Pen)(mPen.Clone()))
+                    {
+                        stPen.ScaleTransform(ScaleFactor, ScaleFactor);
+                        if (isDotted)
+                        {
+                            // Dot and gap lengths grow with the item's scale. The gap is twice the
+                            // dot, unlike the built-in Dot style, so this applies at scale 1 too.
+                            stPen.DashPattern = new[] { ScaleFactor, ScaleFactor * 2 };
+                        }
+                        DrawScaledArc(g, stPen);
+                    }
+                }
             }
         }
 
@@ -267,6 +279,16 @@
         public override PrintObject Clone()
         {
             return new ObjectArc(this);
+        }
+
+        /// <summary>
+        /// Draws the arc in its scaled bounding box with the given pen, which is used as it is.
+        /// Angles are negated because GDI+ measures them clockwise; once negated, a positive
+        /// angle turns counterclockwise on the page.
+        /// </summary>
+        private void DrawScaledArc(Graphics g, Pen arcPen)
+        {
+            g.DrawArc(arcPen, (X - Width / 2) * ScaleFactor, (Y - Height / 2) * ScaleFactor, Width * ScaleFactor, Height * ScaleFactor, -miStartAngle, -miSweepAngle);
         }
         #endregion
         #region "constructors"
